A cart line does not report when the contents of its collections change. Adding or removing a cost center allocation in place, or adding or removing an attachment, raises no property notification on the line itself, so a screen or cart that listens to the line keeps showing stale state. The line should announce its allocations whenever allocations are added, removed, replaced or cleared, including after the whole collection is swapped. It should also offer a way to add or remove a single attachment that notifies listeners. Existing property types and direct use of the attachment list must keep working as today.

CartItem is a bindable model, so anything that displays or totals a cart line can reasonably listen to the line's own PropertyChanged. That works for plain values, but it breaks down for the two collections. The setters of CostCenterAllocations and Attachments only call SetProperty, which notifies when a different collection instance is assigned. A change inside the collection never reaches the line, and the comment above the attachments field says so openly for that list.

The two cases have different causes. CostCenterAllocations is an ObservableCollection, so the collection does announce its changes, but only to those who subscribe to it directly; the line does not pass the news on. Attachments is a List, which announces nothing to anybody. One needs forwarding, the other needs an operation that goes through the line.

The obvious answer for attachments is to turn the property into an ObservableCollection as well, and I decide against it. The property is public and typed as List, and code that assigns a List or calls List-only methods on it would stop compiling. Cart is generic over CartItem and the same attachment type, so concrete items and their consumers probably rely on that signature. Keeping the type and adding AddAttachment and RemoveAttachment is compatible, and code that mutates the list directly behaves exactly as it does now, silently.

Inside those two methods I can either mutate the existing list and raise the notification, or assign a new list through the property. I choose the new list. A binding that re-reads the property and receives the very same reference often treats it as no change, so the view would probably not refresh even though the event fired. A fresh instance goes through the existing setter and fits the rule already in the comment, that assigning a list is what notifies. The price is that a caller holding a reference to the earlier list does not see the later change, so the comment on the field has to mention it.

For allocations, I subscribe to CollectionChanged and raise PropertyChanged for CostCenterAllocations from the handler. The subscription has to follow the current instance: when the property is reassigned, the handler must come off the previous collection and go onto the new one, otherwise the line would keep reacting to a collection it no longer owns. I pass this step as the callback argument of SetProperty, which runs only when the value really changes and before the property notification goes out. That order matters if a listener assigns the property again while being notified, because each assignment has then already moved its own subscription. The initial collection never passes through the setter, so a protected parameterless constructor subscribes to it. The class is abstract and Cart demands a parameterless constructor of the concrete item, so derived types that declare none still satisfy that.

Take a new line and call CostCenterAllocations.Add with one allocation. Today the collection's Count goes from 0 to 1 and the line raises PropertyChanged zero times. With the forwarding in place, Count still becomes 1 and the line raises PropertyChanged once, with the name CostCenterAllocations. If a second collection is then assigned, the line raises once for the assignment; an addition to the first collection afterwards raises nothing, while an addition to the second raises once more.

For attachments, start from an empty list. Today Attachments.Add(photo) leaves Count at 1 and the line silent, and that stays so. Calling AddAttachment(photo) gives a property whose list has Count 1 and one notification named Attachments, while a reference taken before the call still has Count 0. RemoveAttachment(photo) then returns true and notifies once; a second call finds nothing, returns false, leaves the list instance alone and stays quiet.

Both setters accept null today and must go on doing so. The subscription step therefore checks each side before touching it, and the attachment methods treat a null list as empty: adding to it produces a list of one, and removing from it returns false. Clearing an allocation collection reaches the line as a single notification. Changes to a property inside an individual allocation are a separate matter, which I leave out because it needs a subscription per element.

One side effect deserves care. ObservableCollection refuses to be modified from within its own CollectionChanged event once more than one handler is attached, and the line now occupies one of those slots. A handler that edits the allocations while being told about them would now throw InvalidOperationException where a lone handler got away with it. That is an unusual pattern and probably absent, but it still has to be checked across consumers. I add only methods, a protected constructor and private members, no new public property, so a serializer that walks public properties should probably produce the same shape as before.

Tests should use a small concrete item and pin down the number and names of notifications for allocation add, remove, replace and clear; that a swapped-out collection falls silent and its successor is heard; that a null assignment followed by a fresh collection works; and that attachment calls notify once on success, never on a failed removal, and leave an earlier list reference untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Models.DataModels.Attachments;
 using ValdaDor.Mobile.Platform.Models.Enums.StatusTypes;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public abstract class CartItem<TAttachmentType> : BindableBase where TAttachmentType : Attachment, new()
 	{
+		/// <summary>
+		/// The initial allocation collection never passes through the setter, so it is watched from here.
+		/// </summary>
+		protected CartItem()
+		{
+			WatchCostCenterAllocations(null, _costCenterAllocations);
+		}
+
 		/// <summary>
 		/// A short holds item numbers from -32768 to 32767.
 		/// </summary>
@@ -63,18 +72,47 @@
 		public ObservableCollection<CostCenterAllocation> CostCenterAllocations
 		{
 			get => _costCenterAllocations;
-			set => SetProperty(ref _costCenterAllocations, value);
+			set
+			{
+				var previous = _costCenterAllocations;
+				SetProperty(ref _costCenterAllocations, value, () => WatchCostCenterAllocations(previous, value));
+			}
 		}
 
 		/// <summary>
-		/// This is a List, not an ObservableCollection, so adding or removing attachments raises no
-		/// notification; only assigning a new list does.
+		/// This is a List, not an ObservableCollection, so changing it directly raises no notification;
+		/// only assigning a new list does. AddAttachment and RemoveAttachment do exactly that, so a
+		/// reference to the earlier list does not see their changes.
 		/// </summary>
 		private List<TAttachmentType> _attachments = new List<TAttachmentType>();
 		public List<TAttachmentType> Attachments
 		{
 			get => _attachments;
 			set => SetProperty(ref _attachments, value);
+		}
+
+		/// <summary>
+		/// Adds the attachment and notifies listeners of Attachments.
+		/// </summary>
+		public void AddAttachment(TAttachmentType attachment)
+		{
+			Attachments = new List<TAttachmentType>(_attachments ?? new List<TAttachmentType>()) { attachment };
+		}
+
+		/// <summary>
+		/// Removes the attachment and notifies listeners of Attachments. Returns false, without a
+		/// notification, when the item does not hold the attachment.
+		/// </summary>
+		public bool RemoveAttachment(TAttachmentType attachment)
+		{
+			var remaining = new List<TAttachmentType>(_attachments ?? new List<TAttachmentType>());
+			if (!remaining.Remove(attachment))
+			{
+				return false;
+			}
+
+			Attachments = remaining;
+			return true;
 		}
 
         /// <summary>
@@ -93,5 +131,26 @@
 			get => _lastModified;
 			set => SetProperty(ref _lastModified, value);
 		}
+
+		/// <summary>
+		/// Moves the subscription from the previous allocation collection to the current one.
+		/// </summary>
+		private void WatchCostCenterAllocations(ObservableCollection<CostCenterAllocation> previous, ObservableCollection<CostCenterAllocation> current)
+		{
+			if (previous != null)
+			{
+				previous.CollectionChanged -= OnCostCenterAllocationsChanged;
+			}
+
+			if (current != null)
+			{
+				current.CollectionChanged += OnCostCenterAllocationsChanged;
+			}
+		}
+
+		private void OnCostCenterAllocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged(nameof(CostCenterAllocations));
+		}
 	}
 }
